When a rollback ends in the base commit/rollback strategy, nothing happens and nothing is said: the exception that triggered it disappears. Someone investigating a failed ticket cannot tell that a rollback undid nothing, or why it was requested. Such a rollback should leave a warning in the trace output naming the strategy, the cause and, for strategies bound to a sales service manager, the kinds of objects involved, without exposing ticket contents.

The base ExecuteRollback has an empty body. It accepts the exception that causes the rollback, documented as possibly null, and drops it. Doing nothing is a fair default, because the base has nothing to undo, but doing it silently is the weakness. A strategy that forgets to override the method looks exactly like one that rolled back successfully, and the exception passed in leaves no sign here. The strategy bound to a sales service manager keeps an order, a ticket item, an identification, a permission and an exception in its fields, which is the context a reader of the diagnostics would want.

I report from the base method through Trace.TraceWarning, which comes with the platform and needs only one more using directive. Throwing would be the louder choice, but it would turn a harmless call into a failure, possibly while another exception is being handled. A warning leaves the return and the control flow as they are. For the context I use a protected virtual description that the bound strategy extends, rather than a second override of ExecuteRollback. That way there is one message with one wording, and the base needs no knowledge of orders or tickets.

Take a subclass SampleStrategy that overrides nothing and receives null as the cause. Today the call returns with no output. Afterwards it still returns normally, and the trace carries "Base rollback reached, nothing is undone here. Strategy: SampleStrategy; cause: none". If it receives an InvalidOperationException instead, the cause part holds the exception's full text, including its stack trace if it was thrown. Braces in that text do no harm, since it is passed as a format argument and not as the format itself.

The bound strategy has to cope with unset fields, because an instance can exist without them; each one then reads "none". For the order, ticket item, identification and permission I write only the runtime type name, since their contents could be ticket data that does not belong in a trace. The stored exception gets its type and message, which matters when the cause argument is null but an exception was handed over earlier. When both are the same exception, its stack trace appears only once, in the cause part. ClientOnlyCommitRollbackStrategy and TicketCodingModeCommitRollbackStrategy override ExecuteRollback, so they produce this warning only if they call the base method; whether they do still has to be checked. The wording therefore says that nothing is undone here, not that no rollback took place at all.

A test should attach a trace listener and pin down one warning per base call, with the strategy name and with both a null and a real cause. A second case should use a bound strategy with unset fields and expect "none" for each of them without an exception. A third should set a stored exception, pass a null cause, and expect the stored message in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using TorvoZo.Oss.Common.Identifications;
 using TorvoZo.Oss.Contracts;
 using TorvoZo.Oss.Orders;
@@ -35,6 +36,18 @@
         /// <param name="cause">The exception which causes the rollback; may be null.</param>
         public virtual void ExecuteRollback(Exception cause)
         {
+            // The base class has nothing to undo. It reports the call, so that a rollback which
+            // ends here does not go unnoticed together with its cause.
+            Trace.TraceWarning("Base rollback reached, nothing is undone here. {0}; cause: {1}", DescribeRollbackContext(), cause == null ? "none" : cause.ToString());
+        }
+
+        /// <summary>
+        /// Describes this strategy for the rollback diagnostics.
+        /// </summary>
+        /// <returns>The description, never null.</returns>
+        protected virtual string DescribeRollbackContext()
+        {
+            return "Strategy: " + GetType().Name;
         }
 
         /// <summary>
@@ -134,5 +147,23 @@
             _permission = permission;
             _exception = exc;
         }
+
+        /// <summary>
+        /// Describes this strategy and the objects bound to it for the rollback diagnostics.
+        /// </summary>
+        /// <returns>The description, never null.</returns>
+        protected override string DescribeRollbackContext()
+        {
+            // The parameterless constructor leaves the fields unset, so each of them may be null.
+            // Of the bound objects only the type names are reported, not their ticket data.
+            return string.Format("{0}; order: {1}; ticket item: {2}; identification: {3}; permission: {4}; stored exception: {5}",
+                base.DescribeRollbackContext(), GetTypeName(_order), GetTypeName(_ticketItem), GetTypeName(_identification), GetTypeName(_permission),
+                _exception == null ? "none" : _exception.GetType().Name + ": " + _exception.Message);
+        }
+
+        private static string GetTypeName(object instance)
+        {
+            return instance == null ? "none" : instance.GetType().Name;
+        }
     }
 }
